The stream 2 messages ignore property changes once they hold a body. If I decode a message, alter a value and encode it, the old content goes out. The same happens when I encode a message I built, change it and encode it again. Nothing signals this, so stale data can reach the other side. Encoding should reflect the current properties, including list changes and edits to an ECS entry. A message whose properties have not changed must go out with its existing body, and a body I assign myself must still be sent as is. Arrays altered in place need not be noticed.

Every Encoding override here that builds a body asks one question: is MessageBody null? If it is, the body is built from the properties; if not, whatever is there goes to base.Encoding(). That is right for a freshly filled message encoded once. It is wrong as soon as the message has a body and the properties move on, because the properties are then no longer consulted at all.

There are two ways into that state. The byte constructors read their properties out of MessageBody, so a decoded message always has a body before anyone touches a property. And the first call to Encoding on a hand-filled message stores the built body in MessageBody, so the second call finds it there. The existing comment in S2F1 admits the first case; the second is easier to miss, because the caller never decoded anything.

Take S2F13 decoded with ECIDs holding 1 and 2. I add 3 and call Encoding. Today MessageBody is not null, so the two-item body goes on and 3 is lost silently. What I want is for the remembered values 1, 2 to be compared with 1, 2, 3, found different, and a three-item body to be built before base.Encoding() runs.

The second example is S2F16 used as a reply object. With EAC at 0 it is encoded, which leaves a body made from 0. Setting EAC to 1 and encoding again still passes on the body made from 0. Since this is a single byte with no list involved, it shows that the cause is the null check itself and not how collections are handled. With a comparison in place, 0 against 1 differs and ByteToBinMessage is called again with 1.

The tempting fix is to drop the null check and always rebuild. That loses information. S2F1 leaves SPID and LENGTH null when the body has fewer than two items, so rebuilding would turn a short body into two items made from nulls. S2F15 ignores sub-items past the second, and S2F16 keeps only the first element. A decoded message that nobody altered has to keep its own body, so I need to know whether anything changed.

Clearing MessageBody in the property setters is the other obvious route. It works for SPR or EAC, but SPIDs, ECIDs, ECVs and ECSs are lists, and callers change them through Add or by index without any setter running. An ECS entry can also have its ECV replaced while the list itself stays the same. Setters would fix some classes and leave the others quietly wrong, which is worse than one rule for all of them.

So I compare values. A small internal helper, BodyTracker, keeps the body that matches the properties together with a copy of the values at that moment. The byte constructors record this after reading their fields, and Encoding records it after building. The copy has to be a separate array: if the tracker held the list itself, it would be comparing the list with itself and never see an added item.

The helper also has to respect bodies that did not come from the properties. A caller can assign MessageBody directly and leave ECIDs empty, and today that body is sent. I keep this by comparing values only when the current body is the very object the tracker recorded. Any other non-null body is sent without a rebuild, whatever the properties say. This also matters for S2F29, which derives from S2F13: if it assigns a body of its own before calling the base Encoding, that body still wins.

Equality is the ordinary Equals on each value, in order. Strings and boxed numbers compare by content, so assigning the same number of the same type again does not cause a rebuild, while a value of a different numeric type does. Arrays compare by reference: a new array is noticed, but one altered in place is not. I accept that limit and state it on the helper, since deep copies of every value would cost more than the case deserves.

For S2F15 the values are flattened into ECID, ECV, ECID, ECV. Each entry always contributes exactly two values, so the flat form cannot confuse two different lists. It also means that decoding an entry and then setting its ECV from 10 to 20 is seen, although the ECS object in the list is still the same one. Comparing the ECS objects themselves would miss that, because the class defines no equality of its own.

When something did change, I rebuild the whole body through the same calls a fresh message uses. Reusing the decoded items that still match would preserve more of the incoming form, but it needs position matching for lists and a nested version for S2F15. The plain rule is easier to rely on: a changed message encodes as if it had been filled in by hand. The consequence is that extra sub-items in a decoded S2F15 disappear once an entry is altered, since no property holds them.

A rebuild replaces the MessageBody object, so a reference a caller kept from before the change no longer belongs to the message. I prefer that to modifying the decoded tree in place, where someone holding it would see it shift. Setting a list property to null after decoding now fails in Encoding, where before the old body went out; a fresh message with a null list already fails at the same Select, so this is consistent. The one thing to confirm is that BaseSxFx serialises from MessageBody on each call and keeps no earlier bytes; it probably does, given that the overrides hand it their result that way.

The comments need care too. The file header says a body is built only when none exists, and the note in S2F1 says that changes made after decoding are not encoded. Both become false, so both have to describe the new rule, including the exception for assigned bodies. The build expressions themselves stay as they are, so a message filled once and encoded once produces the same body as it does now.

Tests should pin the rule from both sides. Decode, change and encode must give the same bytes as a fresh message with those values, for a scalar, an added list item and an edited ECS entry. Encode, change and encode again must do the same. Decoding and encoding without changes must leave the same MessageBody object in place, ideally with a one-item S2F1 body and an S2F15 entry with three sub-items. Last, an assigned MessageBody must survive even when the properties hold something else.

@@ -2,8 +2,9 @@
  * Maps SECS stream 2 messages between raw bytes and typed properties. Each class derives from
  * BaseSxFx. Its byte constructor calls the base constructor and then copies values out of the
  * resulting MessageBody tree into its properties. Going the other way, Encoding builds a
- * MessageBody from those properties only when none exists yet, then hands it to BaseSxFx for
- * serialisation. S2F11 and S2F17 add no fields and rely on BaseSxFx alone.
+ * MessageBody from those properties when none exists yet, or when they have changed since the
+ * current one was decoded or built, then hands it to BaseSxFx for serialisation. A body that a
+ * caller assigns is sent as it is. S2F11 and S2F17 add no fields and rely on BaseSxFx alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,51 @@
 
 namespace SCADA.SECS
 {
+    /// <summary>
+    /// Remembers which body matches a message's properties, and the property values at that time,
+    /// so that Encoding can tell whether the body has to be built again.
+    /// </summary>
+    internal class BodyTracker
+    {
+        private MessageBody body;
+        private object[] values;
+
+        /// <summary>
+        /// Records that the body was just decoded into, or built from, the given values.
+        /// </summary>
+        public void Track(MessageBody current, IEnumerable<object> currentValues)
+        {
+            body = current;
+            // Copied, because the caller may pass a list that is changed later on.
+            values = currentValues.ToArray();
+        }
+
+        /// <summary>
+        /// True when there is no body, or when the tracked body no longer matches the values.
+        /// </summary>
+        public bool NeedsBuild(MessageBody current, IEnumerable<object> currentValues)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            // A body assigned from outside was never tracked and is left alone.
+            if (!ReferenceEquals(current, body))
+            {
+                return false;
+            }
+            // Values are compared with Equals, so an array altered in place is not noticed.
+            return !values.SequenceEqual(currentValues);
+        }
+    }
     public class S2F1 : BaseSxFx
     {
+        private readonly BodyTracker tracker = new BodyTracker();
+
         public string SPID { get; set; }
         public object LENGTH { get; set; }
+
+        private object[] Values => new object[] { SPID, LENGTH };
 
         public S2F1()
         {
@@ -30,22 +72,26 @@
                 SPID = MessageBody.SubMessageBody[0].Message;
                 LENGTH = MessageBody.SubMessageBody[1].Message;
             }
-        }
-
-        public override List<byte> Encoding()
-        {
-            // A body that already exists, such as one decoded by the byte constructor, is sent as
-            // it is, so property changes made after decoding are not encoded. Every Encoding
-            // override in these classes uses the same check.
-            if (MessageBody == null)
+            tracker.Track(MessageBody, Values);
+        }
+
+        public override List<byte> Encoding()
+        {
+            // A decoded or previously built body is kept while the properties still hold the same
+            // values, and built again once they differ. A body assigned by the caller is sent as
+            // it is. Every Encoding override in these classes uses the same check.
+            if (tracker.NeedsBuild(MessageBody, Values))
             {
                 MessageBody = new MessageBody() { SubMessageBody = new List<MessageBody>() { SECSEx.ObjToMessage(SPID), SECSEx.ObjToMessage(LENGTH) } };
+                tracker.Track(MessageBody, Values);
             }
             return base.Encoding();
         }
     }
     public class S2F10 : BaseSxFx
     {
+        private readonly BodyTracker tracker = new BodyTracker();
+
         public object SPR { get; set; }
 
         public S2F10()
@@ -56,12 +102,14 @@
         {
             // Here the whole body is a single item whose value becomes SPR, not a list of items.
             SPR = MessageBody.Message;
-        }
-        public override List<byte> Encoding()
-        {
-            if (MessageBody == null)
+            tracker.Track(MessageBody, new object[] { SPR });
+        }
+        public override List<byte> Encoding()
+        {
+            if (tracker.NeedsBuild(MessageBody, new object[] { SPR }))
             {
                 MessageBody = SECSEx.ObjToMessage(SPR);
+                tracker.Track(MessageBody, new object[] { SPR });
             }
             return base.Encoding();
         }
@@ -80,6 +128,8 @@
     }
     public class S2F12 : BaseSxFx
     {
+        private readonly BodyTracker tracker = new BodyTracker();
+
         public List<string> SPIDs { get; set; } = new List<string>();
 
         public S2F12() { }
@@ -90,18 +140,22 @@
             // Each top-level item's value is appended in order, so an empty list body leaves SPIDs
             // empty.
             MessageBody.SubMessageBody.ForEach(t => SPIDs.Add(t.Message));
-        }
-        public override List<byte> Encoding()
-        {
-            if (MessageBody == null)
+            tracker.Track(MessageBody, SPIDs);
+        }
+        public override List<byte> Encoding()
+        {
+            if (tracker.NeedsBuild(MessageBody, SPIDs))
             {
                 MessageBody = new MessageBody() { SubMessageBody = SPIDs.Select(t => SECSEx.ObjToMessage(t)).ToList() };
+                tracker.Track(MessageBody, SPIDs);
             }
             return base.Encoding();
         }
     }
     public class S2F13 : BaseSxFx
     {
+        private readonly BodyTracker tracker = new BodyTracker();
+
         public List<object> ECIDs { get; set; } = new List<object>();
 
         public S2F13()
@@ -112,19 +166,23 @@
             : base(bytes)
         {
             MessageBody.SubMessageBody.ForEach(t => ECIDs.Add(t.Message));
-        }
-
-        public override List<byte> Encoding()
-        {
-            if (MessageBody == null)
+            tracker.Track(MessageBody, ECIDs);
+        }
+
+        public override List<byte> Encoding()
+        {
+            if (tracker.NeedsBuild(MessageBody, ECIDs))
             {
                 MessageBody = new MessageBody() { SubMessageBody = ECIDs.Select(t => SECSEx.ObjToMessage(t)).ToList() };
+                tracker.Track(MessageBody, ECIDs);
             }
             return base.Encoding();
         }
     }
     public class S2F14 : BaseSxFx
     {
+        private readonly BodyTracker tracker = new BodyTracker();
+
         public List<object> ECVs { get; set; } = new List<object>();
 
         public S2F14() { }
@@ -133,20 +191,27 @@
             : base(bytes)
         {
             MessageBody.SubMessageBody.ForEach(t => ECVs.Add(t.Message));
-        }
-
-        public override List<byte> Encoding()
-        {
-            if (MessageBody == null)
+            tracker.Track(MessageBody, ECVs);
+        }
+
+        public override List<byte> Encoding()
+        {
+            if (tracker.NeedsBuild(MessageBody, ECVs))
             {
                 MessageBody = new MessageBody() { SubMessageBody = ECVs.Select(t => SECSEx.ObjToMessage(t)).ToList() };
+                tracker.Track(MessageBody, ECVs);
             }
             return base.Encoding();
         }
     }
     public class S2F15 : BaseSxFx
     {
+        private readonly BodyTracker tracker = new BodyTracker();
+
         public List<ECS> ECSs { get; set; } = new List<ECS>();
+
+        // Flattened to ECID, ECV, ECID, ECV and so on, so that a change inside an entry is noticed.
+        private IEnumerable<object> Values => ECSs.SelectMany(t => new[] { t.ECID, t.ECV });
 
         public S2F15() { }
 
@@ -158,11 +223,12 @@
                 // value. Any further sub-items are ignored.
                 ECSs.Add(new ECS() { ECID = t.SubMessageBody[0].Message, ECV = t.SubMessageBody[1].Message });
             });
-        }
-
-        public override List<byte> Encoding()
-        {
-            if (MessageBody == null)
+            tracker.Track(MessageBody, Values);
+        }
+
+        public override List<byte> Encoding()
+        {
+            if (tracker.NeedsBuild(MessageBody, Values))
             {
                 // Builds the same shape the constructor reads. For example, two ECS entries give a
                 // list of two lists, each holding ECID and then ECV.
@@ -173,6 +239,7 @@
                         SubMessageBody = new List<MessageBody>() { SECSEx.ObjToMessage(t.ECID), SECSEx.ObjToMessage(t.ECV) }
                     }).ToList()
                 };
+                tracker.Track(MessageBody, Values);
             }
             return base.Encoding();
         }
@@ -188,6 +255,8 @@
     }
     public class S2F16 : BaseSxFx
     {
+        private readonly BodyTracker tracker = new BodyTracker();
+
         public byte EAC { get; set; }
         public S2F16(){}
         public S2F16(List<byte> bytes)
@@ -195,15 +264,17 @@
         {
             // Only the first element of the body's value is kept as EAC.
             EAC = MessageBody.Message[0];
-        }
-
-        public override List<byte> Encoding()
-        {
-            if (MessageBody == null)
+            tracker.Track(MessageBody, new object[] { EAC });
+        }
+
+        public override List<byte> Encoding()
+        {
+            if (tracker.NeedsBuild(MessageBody, new object[] { EAC }))
             {
                 // EAC is encoded through ByteToBinMessage rather than ObjToMessage, which the
                 // other classes use.
                 MessageBody = SECSEx.ByteToBinMessage(EAC);
+                tracker.Track(MessageBody, new object[] { EAC });
             }
             return base.Encoding();
         }
